File attachments whose FileDataURL is not base64 cannot be mailed properly. A data URL may also carry its content as percent-encoded text, such as data:text/plain,Hello%20World, but the loader always treats the data as base64. The send then fails with a format error, or the attachment gets wrong bytes. Text containing commas also loses everything before the last one.

Attachments should carry the bytes the URL describes, whichever form it uses. URLs marked base64 and the content field must load as today. A URL without that marker should no longer be read as base64.

The FileDataURL case takes whatever follows the last comma of the value, and the method ends by handing that string to Convert.FromBase64String. Nothing looks at the part before the comma, which is where a data URL says how its data is encoded. A URL with ;base64 in its header is one form; without it, the data is percent-encoded text. The present code supports only the first and never checks which one it has.

Two inputs show the effect. For data:text/plain,Hello%20World the pattern yields Hello%20World, and since % is not a base64 character the conversion throws a FormatException. For data:text/csv,name,city the greedy .* runs to the last comma, so only city is left. Those four letters happen to be valid base64, so the result is three meaningless bytes and no error at all. The second case is worse, because the mail can go out with a broken file. With the change the first gives the 11 bytes of Hello World and the second the 9 bytes of name,city.

The decision belongs in the FileDataURL case, because only there is the header still at hand. I record whether the base64 marker is present in a flag next to content, and the final line picks the decoder from it. The content case sets the flag back to true, since that field has no header and is base64 today. That matters when one value holds both fields: whichever is read last supplies both the string and its encoding. Guessing instead, by trying base64 and falling back on failure, would not do, because city proves that plain text can pass as base64.

The pattern also has to end the header at the right comma. Stopping at the first one is correct for ordinary URLs and keeps commas in the text, including a text document that itself embeds a base64 image URL. I let the header contain commas inside double quotes, so a base64 URL with a quoted parameter such as name="a,b.txt" still resolves as it does now. An unquoted comma in a header is malformed; the old greedy match tolerated it, and it will now end the header. I match the marker without regard to case and allow spaces around it, since today those variants load simply because the header is ignored.

For the decoding, Uri.UnescapeDataString is tempting but returns a string, so an escape such as %FF, which is a byte and not a character, would not survive. WebUtility.UrlDecodeToBytes returns bytes but turns + into a space, which is wrong for a data URL. A short helper on Uri.IsHexEncoding and Uri.HexUnescape avoids both: each escape becomes exactly one byte, and the text between escapes is written as UTF-8. It takes that text in runs up to the next percent sign, so surrogate pairs are not split. A percent sign that starts no valid escape is kept literally, so 100% stays 100%.

One difference is deliberate. A URL such as data:image/png, followed by base64 but lacking the marker, decodes today by luck and will now come through as literal text. That is what the URL says, and there is no reliable way to tell the two apart. Whatever produces these values probably writes the marker for binary files, but that is worth checking before release.

FormsMail and SMTPMail both call LoadAttachmentData with the same arguments, so the signature stays and both gain the new form together. The data part is still matched with .+, so it ends at a raw line feed as before; a line break in text has to be written as %0A. Empty data still produces no match and an empty content string, which the summary describes as a null result. That summary needs a sentence on the encodings.

Tests should pin both examples above, plus data:text/plain;base64,SGVsbG8= giving Hello before and after. I would add %FF yielding the single byte 255, a plus sign staying a plus sign, a trailing lone percent sign, an unescaped accented letter coming out as UTF-8, and a base64 header with a quoted comma. A last case should hold an unmarked FileDataURL followed by a content field, to show that the latter is still read as base64.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using SourceCode.Forms.Utilities;
@@ -54,12 +55,14 @@
 
         /// <summary>
         /// Reads an attachment's file value (collection/object/fields/field: FileName with FileDataURL or
-        /// content) as a stream; null when it holds no name or no content.
+        /// content) as a stream; null when it holds no name or no content. The data of a FileDataURL is
+        /// base64 when the URL is marked so and percent-encoded text otherwise; content is always base64.
         /// </summary>
         internal Stream LoadAttachmentData(string data, out string fileName)
         {
             fileName = string.Empty;
             string content = string.Empty;
+            bool isBase64 = true;
             if (string.IsNullOrEmpty(data))
             {
                 return null;
@@ -75,10 +78,14 @@
                         fileName = value;
                         break;
                     case "FileDataURL":
-                        content = Regex.Match(value, "data:.*,(?<data>.+)").Groups["data"].Value;
+                        // The first comma outside quotes ends the header; later ones belong to the data.
+                        Match dataUrl = Regex.Match(value, @"data:(?:[^,""]|""[^""]*"")*?(?<base64>; *(?i:base64) *)?,(?<data>.+)");
+                        content = dataUrl.Groups["data"].Value;
+                        isBase64 = dataUrl.Groups["base64"].Success;
                         break;
                     case "content":
                         content = value;
+                        isBase64 = true;
                         break;
                 }
             }
@@ -88,7 +95,40 @@
                 return null;
             }
 
-            return new MemoryStream(Convert.FromBase64String(content));
+            return new MemoryStream(isBase64 ? Convert.FromBase64String(content) : DecodeUrlData(content));
+        }
+
+        /// <summary>
+        /// Decodes the data of a URL that is not base64: each %XX escape is one byte, all other text is
+        /// taken as it stands, in UTF-8.
+        /// </summary>
+        private static byte[] DecodeUrlData(string data)
+        {
+            using (MemoryStream decoded = new MemoryStream())
+            {
+                int index = 0;
+                while (index < data.Length)
+                {
+                    if (Uri.IsHexEncoding(data, index))
+                    {
+                        decoded.WriteByte((byte)Uri.HexUnescape(data, ref index));
+                        continue;
+                    }
+
+                    // A "%" that starts no escape is kept, with the text up to the next "%".
+                    int next = data.IndexOf('%', index + 1);
+                    if (next < 0)
+                    {
+                        next = data.Length;
+                    }
+
+                    byte[] text = Encoding.UTF8.GetBytes(data.Substring(index, next - index));
+                    decoded.Write(text, 0, text.Length);
+                    index = next;
+                }
+
+                return decoded.ToArray();
+            }
         }
 
         #endregion Methods
